Encrypt(String) always returns standard Base64, whose '+', '/' and '=' characters have special meaning in a URL, and '/' cannot appear in a file name. A caller who puts the text there must escape it, or Decrypt(String) gets something else back. Let whoever creates the cypher choose a URL-safe text form that both string methods then follow. An instance set up that way should still read standard Base64, so text already stored stays usable. Without a choice, the output and the accepted input stay exactly as today. A choice that does not exist should be refused at creation.

The string overload of Encrypt turns the plain text into UTF-8 bytes, encrypts them and hands the result to Convert.ToBase64String. Decrypt(String) does the opposite, starting with Convert.FromBase64String. Between them they fix one text form for cypher bytes, standard Base64, and nothing on the class lets anybody ask for another.

That form is fine in a JSON body or a settings value, but not in every place where text goes. Its alphabet includes '+' and '/', and it pads with '='. In a query string a bare '+' is commonly read as a space, '/' separates path segments, and '=' separates names from values. In a file name the '/' is simply not allowed. The comment in Encrypt(String) says Base64 lets the cypher bytes travel as text, and this is the sort of travelling where it falls short.

A small value shows it. The three bytes FB EF FF come out of Convert.ToBase64String as "++//". Put unescaped into a query string and read back by a form decoder, that becomes two spaces followed by "//". Convert.FromBase64String skips white space, so it is left with two characters, which is not a whole group of four, and it throws a FormatException. The caller sees a decryption call failing although key and IV are right.

With the URL-safe form chosen, the same three bytes become "--__". None of those characters is touched by a query string, a path or a file name. On the way back they turn into "++//" again and decode to FB EF FF. Under the standard form they still give "++//", so nobody who does not ask for the new form sees a different character.

The padding matters as well. One AES block is 16 bytes, which standard Base64 writes as 24 characters ending in "==". The URL-safe form drops those two signs and leaves 22 characters. Nothing is lost, because the signs only fill up the last group of four: 22 leaves a remainder of 2, so two signs are missing. For 32 bytes the text is 44 characters with one sign, the short form has 43, and the remainder of 3 says one sign is missing. For 48 bytes there are 64 characters and no padding at all.

The choice belongs in the constructor. The program registers this class for IAESCypher with a factory that calls new MvxDroidAESCypher(), so the registration is where a text form can be picked without the consumers knowing about it. Extra parameters or new method names on Encrypt and Decrypt would reach only code holding the concrete class, unless the interface grew too, and they would let the two directions disagree. A form fixed for the life of the instance keeps the two string methods in step, which is why the field is readonly.

The parameterless constructor has to stay, and it has to mean what it means now. It chains to the new one with AESTextFormat.Base64, so the existing registration compiles and gets standard Base64 both ways. For that form the two helper methods do nothing beyond the Convert calls used today.

I prefer an enum to a boolean. new MvxDroidAESCypher(true) tells a reader nothing, while AESTextFormat.UrlSafeBase64 says what is being asked for, and Initialize already takes its key size through a named type. The price is that an enum can carry a number that names no member. Such a value would silently behave as standard Base64, since the helpers only compare with UrlSafeBase64. The constructor therefore throws an ArgumentOutOfRangeException for it, which puts the failure beside the wrong argument and not in some later exchange of text.

Reading deserves more thought than writing. Someone who switches the form may already have standard Base64 in storage, and it would be a pity if an instance set to the new form could not read it. The mapping makes this nearly free: '+' and '/' pass through unchanged, and a text that still has its '=' signs is already a multiple of four long, so no padding is added. An instance set to UrlSafeBase64 therefore accepts both alphabets. The reverse does not hold: the standard form keeps its present strictness, so "--__" there is still a FormatException. Widening that would change what today's callers get.

White space needs care for the same reason. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so wrapped text or a trailing newline decodes today. If the URL-safe path counted those characters when working out the padding, a 22-character text with a newline would count as 23 and get one '=' where it needs two. Skipping the four characters while translating keeps the count honest and keeps the tolerance the same in both forms. It does mean a standard text whose '+' was already turned into a space stays broken; guessing that a space was once a plus would be wrong for wrapped text.

Bad input should go on failing as it does now. A remainder of 1 can never come from whole bytes, so the helper adds nothing and lets Convert.FromBase64String raise its FormatException. Foreign characters are copied through and rejected there too. A null text is passed straight to the same call, because looping over it would produce a NullReferenceException in one form and an ArgumentNullException in the other.

The rest of the string methods stays put. Encrypt(String) still answers an uninitialized provider or null text with String.Empty. The parameter of Decrypt(String) keeps the name base64CypherText, since a call may use it as a named argument, and both forms are Base64 in any case. Two comments do need new wording, because Base64 in the plain sense is no longer the only thing written or read. The byte array overloads carry no text, so the choice does not concern them.

Tests should pin the default first: with a fixed key and IV, the parameterless constructor and an explicit AESTextFormat.Base64 give the same string. For the URL-safe form, plain texts that encrypt to one, two and three blocks cover the three padding cases; each result should contain none of '+', '/' and '=' and should decrypt to its source. Because a short cypher text may happen to contain no '+' or '/', a run over many different inputs is safer than a single one.

The remaining cases are about reading. A URL-safe instance should decrypt what a standard instance with the same key and IV wrote, also with a line break in the middle. A single character should give a FormatException in both forms, a null an ArgumentNullException in both, and casting 7 to AESTextFormat should fail in the constructor. Whoever moves a registration to the new form should also check that every reader of the text can take it, since a standard Base64 reader on the other side probably cannot.

@@ -1,9 +1,27 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace TaxiTabletUniversal.Plugins.Droid
 {
+  /// <summary>
+  /// The text forms in which <see cref="MvxDroidAESCypher"/> can write and read cypher bytes.
+  /// </summary>
+  public enum AESTextFormat
+  {
+    /// <summary>
+    /// Standard Base64, which uses '+' and '/' and is padded with '='.
+    /// </summary>
+    Base64 = 0,
+
+    /// <summary>
+    /// Base64 with '-' and '_' in place of '+' and '/', and without the '=' padding. The text can
+    /// be put in a URL or a file name without escaping.
+    /// </summary>
+    UrlSafeBase64 = 1
+  }
+
   /// <summary>
   /// When invoked this will generate the AEC specific encryption details.
   /// </summary>
@@ -19,10 +37,30 @@
     private RijndaelManaged _AesProvider;
 
     /// <summary>
+    /// The text form that Encrypt(String) writes and Decrypt(String) reads.
+    /// </summary>
+    private readonly AESTextFormat _TextFormat;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MvxDroidAESCypher"/> class.
     /// </summary>
     public MvxDroidAESCypher()
-    {
+      : this(AESTextFormat.Base64)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class that uses the given text form for cypher text.
+    /// </summary>
+    /// <param name="textFormat">The text form used by Encrypt(String) and Decrypt(String).</param>
+    public MvxDroidAESCypher(AESTextFormat textFormat)
+    {
+      // A number cast to the enum would otherwise quietly behave as standard Base64.
+      if (!Enum.IsDefined(typeof(AESTextFormat), textFormat))
+      {
+        throw new ArgumentOutOfRangeException(nameof(textFormat));
+      }
+      _TextFormat = textFormat;
     }
 
     /// <summary>
@@ -119,8 +157,9 @@
       if (_AesProvider != null && plainText != null)
       {
         Byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-        // Base64 lets the cypher bytes travel as text, and Decrypt(String) reverses it.
-        return Convert.ToBase64String(Encrypt(plainTextBytes));
+        // The chosen text form lets the cypher bytes travel as text, and Decrypt(String) on an
+        // instance with the same form reverses it.
+        return ToText(Encrypt(plainTextBytes));
       }
       // An uninitialized provider or null text gives an empty string rather than an exception.
       return String.Empty;
@@ -147,12 +186,15 @@
     /// <summary>
     /// Decrypts the specified cypher text.
     /// </summary>
-    /// <param name="base64CypherText">The Base64 encoded cypher text.</param>
+    /// <param name="base64CypherText">
+    /// The cypher text in the text form of this instance. An instance that uses the URL-safe form
+    /// also reads standard Base64.
+    /// </param>
     /// <returns></returns>
     public String Decrypt(String base64CypherText)
     {
-      // Input that is not valid Base64 makes FromBase64String throw a FormatException.
-      Byte[] cypherTextBytes = Convert.FromBase64String(base64CypherText);
+      // Input that is not valid in the text form makes FromText throw a FormatException.
+      Byte[] cypherTextBytes = FromText(base64CypherText);
       Byte[] plainTextBytes = Decrypt(cypherTextBytes);
       return System.Text.Encoding.UTF8.GetString(plainTextBytes);
     }
@@ -207,5 +249,79 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes cypher bytes in the text form of this instance.
+    /// </summary>
+    /// <param name="cypherBytes">The cypher bytes.</param>
+    /// <returns></returns>
+    private String ToText(Byte[] cypherBytes)
+    {
+      String base64 = Convert.ToBase64String(cypherBytes);
+      if (_TextFormat != AESTextFormat.UrlSafeBase64)
+      {
+        return base64;
+      }
+      // The '=' signs only fill up the last group of four characters, so they can be worked out
+      // again from the length of the text.
+      return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Reads cypher bytes from the text form of this instance.
+    /// </summary>
+    /// <param name="text">The cypher text.</param>
+    /// <returns></returns>
+    private Byte[] FromText(String text)
+    {
+      // Null also goes straight to FromBase64String, so both forms throw the same exception.
+      if (_TextFormat != AESTextFormat.UrlSafeBase64 || text == null)
+      {
+        return Convert.FromBase64String(text);
+      }
+      return Convert.FromBase64String(ToStandardBase64(text));
+    }
+
+    /// <summary>
+    /// Turns URL-safe Base64 into standard Base64. Standard Base64 keeps its meaning.
+    /// </summary>
+    /// <param name="text">The URL-safe or standard Base64 text.</param>
+    /// <returns></returns>
+    private static String ToStandardBase64(String text)
+    {
+      StringBuilder base64 = new StringBuilder(text.Length + 2);
+      foreach (Char character in text)
+      {
+        switch (character)
+        {
+          case '-':
+            base64.Append('+');
+            break;
+          case '_':
+            base64.Append('/');
+            break;
+          case ' ':
+          case '\t':
+          case '\r':
+          case '\n':
+            // FromBase64String ignores these, but here they would spoil the count below.
+            break;
+          default:
+            base64.Append(character);
+            break;
+        }
+      }
+      // A remainder of 1 is never valid and is left for FromBase64String to reject.
+      switch (base64.Length % 4)
+      {
+        case 2:
+          base64.Append("==");
+          break;
+        case 3:
+          base64.Append('=');
+          break;
+      }
+      return base64.ToString();
+    }
   }
 }
